A slider question lays out its slider and its minimum and maximum labels only if a field is bound at construction. If the field arrives later, the slider row stays empty. If another field is bound, the labels keep showing the previous field's range, which misleads respondents.

The row should follow the bound field. A late field brings in the slider and labels, or, if the view already exists, does so at the next view creation. A different field refreshes the label texts. Unbinding or rebinding the same field leaves the row alone, and tick rows stay as they are.

The slider row is built in one go. `AddSliderGrid` checks `_sliderControl.Field != null`, and only inside that block does it position the slider, create the two labels and put all three into cells of the inner grid. After that it stores the grid in `_sliderGrid`. The decision is therefore tied to the moment the row is laid out.

The field is not fixed at that moment, though. The `DataObject` setter is public and assigns `value as DataField` to the wrapped slider, and that is all it does. Nothing in it touches the inner grid or the labels, so the row and the field can drift apart in two ways.

The first way is a control laid out with no field. The block is skipped, the inner grid has no cells, and a later `DataObject` assignment gives the slider its field without giving the slider a place. The second way is a control that moves from one field to another. The labels were filled from `GetMinValueString()` and `GetMaxValueString()` once, and their texts are never asked for again.

Take a field with the range 0 to 10 that is replaced by one with the range 1 to 100. Under the present lines the labels are bound to the texts for 0 and 10, and they still say so after the assignment, although the slider now holds the second field. Under the new lines the setter sees a different field, asks for both strings again and rebinds the labels, so they read 1 and 100, give or take whatever formatting the subclass applies.

Now take a control built with a null field and then given that first field. Today all three cells in row 0 of the inner grid remain unset. With the new lines the setter reaches `FillSliderGrid`, which puts the minimum label in column 0, the slider in column 1 and the maximum label in column 2, exactly as if the field had been there at the start.

I considered placing the slider and empty labels always, and only changing texts afterwards. That is shorter, but it makes an unbound question show a slider where it shows nothing now, and it would call the subclass for range strings while there is no field to read. Rebuilding the whole inner grid on every assignment is the other obvious route, but it replaces measured controls that may already have views. Filling once and then rebinding the existing labels avoids both.

So the one method becomes a few small ones. `AddSliderGrid` stores the grid and calls `FillSliderGrid`, which returns early when there is no grid, no field or when the cells are already filled. `UpdateSliderGrid` is what the setter calls. Label creation and label refresh both go through `CreateValueText` and `BindValueLabel`, so a refreshed label gets its font, alignment, margins and ID from the same path as a new one.

The refresh relies on `BlaiseLabel.Bind` being callable more than once. The present code already constructs a label with a text control and then calls `Bind` with that same control, which suggests that binding is a separate, repeatable step. I set `Parent` again after `Bind`, in the order used for a new label, in case binding resets it. That a wider text leads to a new measuring pass is probably handled by the label, but it still has to be checked on a device.

The subclass has a say as well. `BlaiseNumberSlider` overrides both string methods and also `GetMinAndMaxValue`, whose name and void return suggest that it stores the range somewhere. If the strings come from stored numbers, asking for them again would return the old ones. I therefore call `GetMinAndMaxValue()` before anything is refreshed on a field change. I leave it out of the layout during construction, so the calls made there stay the same as now. The comments on these members should say that they can run again, since an override could otherwise assume a single call.

A view that already exists needs care. `CreateView` runs `Helper.CreateView(MeasuredControl)` and then `_base.CreateView()`. A control placed in the measured grid after that would probably have no view of its own, and a layout pass over it might fail. I keep a flag set at the end of `CreateView`, and the setter does not fill an empty grid once it is set. `CreateView` itself tries the fill first, so a field that came too late for one view is picked up by the next.

Unbinding is the remaining transition. When the value is not a `DataField`, the slider's field becomes null and there is no range to ask for, so `UpdateSliderGrid` returns and the labels keep their last text, as they do now. When a field follows, it counts as a different one and the labels are refreshed. Assigning the same field again is recognised by reference and does nothing beyond the assignment itself, which spares the labels a needless bind.

The font needs a new source. The present code takes it from the `baseControl` parameter with a cast to `INumberSlider`, and the setter has no such parameter. `CreateInternalControls` already has the cast result in `numberSlider`, inside its null check, so I keep it in a field there before the rows are walked. A base control of another kind never gets a slider grid, and the `_sliderGrid == null` test keeps both new paths away from it. The column numbers get names, because the same value is now used for the column units, the label descriptor and the cell.

I leave the tick grid alone. `AddTickerGrid` adds a grid, and calling it again would probably stack a second one or replace controls that already have views, while `DrawTicker` says nothing about being safe to repeat. Refreshing ticks needs work in the subclass. The public surface keeps its shape: no member changes its signature and no new abstract member appears, so `BlaiseNumberSlider` compiles as it is, and the gesture code that tests for an active `BlaiseSliderControl` is unaffected.

A test with a small subclass should pin the transitions. Built with a field, the three cells are filled once. Built without one and bound before `CreateView`, they end up the same. Moved from the 0 to 10 field to the 1 to 100 field, the label instances are the same objects but carry the new texts, and `GetMinAndMaxValue` has run before the strings were read. Bound after `CreateView`, the cells stay empty until `CreateView` runs again. Assigning null, or the same field twice, asks for no new strings.

@@ -5,7 +5,8 @@
  * subclass adds, chosen by the slider's TickPlacement. The constructor creates the SliderControl
  * first, then lays out the rows, then reads AutoEnter. Field, value and focus handling are
  * forwarded to the wrapped SliderControl, while subclasses supply the tick grid and the min and
- * max label text.
+ * max label text. The slider row follows the bound field: it is filled when the first field
+ * arrives, and the min and max labels are refreshed when another field is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
     protected Int32 _labelInterval = 1;
     protected Boolean _changed;
     /// <summary>
-    /// Assigned only when min/max values are shown and the slider has a field; otherwise they stay
-    /// null.
+    /// Assigned when the slider row is filled and min/max values are shown; null until then. A
+    /// change of field rebinds the same labels.
     /// </summary>
     protected BlaiseLabel _minValueLabel, _maxValueLabel;
     protected BlaiseGrid _sliderGrid;
+
+    // Columns of the inner grid in the slider row.
+    private const Int32 MinValueColumn = 0;
+    private const Int32 SliderColumn = 1;
+    private const Int32 MaxValueColumn = 2;
+
+    /// <summary>
+    /// The base control as a number slider, kept for the font of labels made after construction.
+    /// </summary>
+    private INumberSlider _numberSlider;
+    private Boolean _sliderGridFilled;
+    private Boolean _viewCreated;
     protected Boolean _autoEnter;
     /// <summary>
     /// Selects the column (0 or 2), the alignment and the ID suffix in CreateTextControl.
@@ -101,6 +114,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// Called at most once, during construction; a later change of field does not call it again.
+    /// </summary>
     protected abstract void AddTickerGrid(IBaseControl baseControl);
     protected virtual void DrawTicker() { }
 
@@ -113,11 +129,15 @@
     #endregion
     /// <summary>
     /// The measured control's view is created through Helper first, then the base control's own
-    /// view.
+    /// view. A slider row that is still empty is filled before that, if a field is bound by now.
     /// </summary>
     public override void CreateView() {
+      FillSliderGrid();
+
       Helper.CreateView(MeasuredControl);
       _base.CreateView();
+
+      this._viewCreated = true;
     }
 
     private void AddCurrentValueGrid(IBaseControl baseControl, Int32 rowIndex) {
@@ -133,7 +153,7 @@
       // what remains.
       var columns = new List<GridUnit>();
       for (int i = 0; i < 3; i++) {
-        if (i != 1)
+        if (i != SliderColumn)
           columns.Add(new GridUnit() { UnitType = GridUnitType.Auto });
         else
           columns.Add(new GridUnit() { UnitType = GridUnitType.Star, Value = 1 });
@@ -158,44 +178,84 @@
 
       sliderGrid.MeasuredControl.Parent = this.MeasuredGrid;
 
-      // Without a bound field, the inner grid stays empty and no labels are made.
-      if (_sliderControl.Field != null) {
-        IMeasuredControl sc = _sliderControl.MeasuredControl;
-        sc.ColSpan = 1;
-        sc.ColumnIndex = 1; //position for control
-        sc.RowIndex = 0;
-        sc.RowSpan = 1;
-        sc.Parent = sliderGrid.MeasuredGrid;
+      this._sliderGrid = sliderGrid;
+      FillSliderGrid();
+    }
+
+    /// <summary>
+    /// Places the slider and its min and max labels in the inner grid, once. Without a bound field
+    /// the inner grid stays empty and no labels are made.
+    /// </summary>
+    private void FillSliderGrid() {
+      // There is no inner grid when the base control is not an INumberSlider.
+      if (this._sliderGrid == null || this._sliderGridFilled || _sliderControl.Field == null) return;
+
+      IMeasuredControl sc = _sliderControl.MeasuredControl;
+      sc.ColSpan = 1;
+      sc.ColumnIndex = SliderColumn; //position for control
+      sc.RowIndex = 0;
+      sc.RowSpan = 1;
+      sc.Parent = this._sliderGrid.MeasuredGrid;
    
-        measuredGridCell = new MeasuredGridCell();
-        sliderGrid.MeasuredGrid.Cells[1,0] = measuredGridCell;
-
-        measuredGridCell.Controls.Add(sc);
-
-          // The casts to INumberSlider succeed here, because CreateInternalControls only reaches
-          // this method for an INumberSlider base control.
-          if (_showMinMaxValues) {
-            var min = CreateTextControl(GetMinValueString(), (baseControl as INumberSlider).Font, ValueType.MinValue);
-            this._minValueLabel = new BlaiseLabel(base.Context, min);
-            _minValueLabel.Bind(min,Util.IsLeftToRight(_state.LayoutModelState));
-            _minValueLabel.MeasuredControl.Parent = sliderGrid.MeasuredGrid;
-
-            measuredGridCell = new MeasuredGridCell();
-            sliderGrid.MeasuredGrid.Cells[0,0] = measuredGridCell;
-            measuredGridCell.Controls.Add(this._minValueLabel.MeasuredControl);
-
-            var max = CreateTextControl(GetMaxValueString(), (baseControl as INumberSlider).Font, ValueType.MaxValue);
-            this._maxValueLabel = new BlaiseLabel(base.Context, max);
-            _maxValueLabel.Bind(max, Util.IsLeftToRight(_state.LayoutModelState));
-            _maxValueLabel.MeasuredControl.Parent = sliderGrid.MeasuredGrid;
-
-            measuredGridCell = new MeasuredGridCell();
-            sliderGrid.MeasuredGrid.Cells[2,0] = measuredGridCell;
-            measuredGridCell.Controls.Add(this._maxValueLabel.MeasuredControl);
-          }
-        }
-
-      this._sliderGrid = sliderGrid;
+      PlaceInSliderGrid(sc, SliderColumn);
+
+      if (_showMinMaxValues) {
+        this._minValueLabel = CreateValueLabel(ValueType.MinValue);
+        this._maxValueLabel = CreateValueLabel(ValueType.MaxValue);
+      }
+
+      this._sliderGridFilled = true;
+    }
+
+    /// <summary>
+    /// Brings the slider row in line with a newly bound field: fills the row if it is still empty,
+    /// otherwise gives the existing labels the new min and max texts. Without a field the row is
+    /// left as it is.
+    /// </summary>
+    private void UpdateSliderGrid() {
+      if (this._sliderGrid == null || _sliderControl.Field == null) return;
+
+      // Lets the subclass take over the new range before its texts are asked for.
+      GetMinAndMaxValue();
+
+      if (!this._sliderGridFilled) {
+        // Controls placed now would miss the view creation that already ran; the next CreateView
+        // fills the row instead.
+        if (!this._viewCreated) FillSliderGrid();
+        return;
+      }
+
+      if (this._minValueLabel != null) BindValueLabel(this._minValueLabel, CreateValueText(ValueType.MinValue));
+      if (this._maxValueLabel != null) BindValueLabel(this._maxValueLabel, CreateValueText(ValueType.MaxValue));
+    }
+
+    private BlaiseLabel CreateValueLabel(ValueType valueType) {
+      ITextControl text = CreateValueText(valueType);
+      BlaiseLabel label = new BlaiseLabel(base.Context, text);
+      BindValueLabel(label, text);
+      PlaceInSliderGrid(label.MeasuredControl, GetLabelColumn(valueType));
+
+      return label;
+    }
+
+    private void BindValueLabel(BlaiseLabel label, ITextControl text) {
+      label.Bind(text, Util.IsLeftToRight(_state.LayoutModelState));
+      label.MeasuredControl.Parent = this._sliderGrid.MeasuredGrid;
+    }
+
+    private ITextControl CreateValueText(ValueType valueType) {
+      String text = valueType == ValueType.MinValue ? GetMinValueString() : GetMaxValueString();
+      return CreateTextControl(text, this._numberSlider.Font, valueType);
+    }
+
+    private static Int32 GetLabelColumn(ValueType valueType) {
+      return valueType == ValueType.MinValue ? MinValueColumn : MaxValueColumn;
+    }
+
+    private void PlaceInSliderGrid(IMeasuredControl control, Int32 columnIndex) {
+      MeasuredGridCell cell = new MeasuredGridCell();
+      cell.Controls.Add(control);
+      this._sliderGrid.MeasuredGrid.Cells[columnIndex, 0] = cell;
     }
 
     /// <summary>
@@ -207,6 +267,7 @@
     private void CreateInternalControls(IBaseControl baseControl) {
       var numberSlider = baseControl as INumberSlider;
       if (numberSlider != null) {
+        this._numberSlider = numberSlider;
         for (int i = 0; i < 3; i++) {
           switch (i) {
             case 0:
@@ -291,7 +352,12 @@
 
     public IDataObject DataObject {
       // Any value that is not a DataField sets the slider's field to null.
-      set { this._sliderControl.Field = value as DataField; }
+      // A different field also updates the slider row; the same field again leaves it alone.
+      set {
+        DataField previous = this._sliderControl.Field;
+        this._sliderControl.Field = value as DataField;
+        if (!Object.ReferenceEquals(previous, this._sliderControl.Field)) UpdateSliderGrid();
+      }
     }
 
     #endregion
@@ -304,7 +370,7 @@
       TextControl6 textControl = new TextControl6();
 
       textControl.RowIndex = 0;
-      textControl.ColumnIndex = valueType == ValueType.MinValue ? 0 : 2;
+      textControl.ColumnIndex = GetLabelColumn(valueType);
       textControl.ColSpan = 1;
       textControl.RowSpan = 1;
       textControl.Width = new Unit() { UnitType = UnitType.Auto };
@@ -326,10 +392,19 @@
       return textControl;
     }
 
+    /// <summary>
+    /// Text of the min label for the bound field; asked for again when another field is bound.
+    /// </summary>
     protected abstract String GetMinValueString();
 
+    /// <summary>
+    /// Text of the max label for the bound field; asked for again when another field is bound.
+    /// </summary>
     protected abstract String GetMaxValueString();
 
+    /// <summary>
+    /// Called each time a different field is bound, before the min and max texts are asked for.
+    /// </summary>
     protected abstract void GetMinAndMaxValue();
 
     public void ClearChanged() {
